The ring buffer can say how many positions in its live range are filled and whether one given index holds an item, but it cannot say which positions are empty. A caller that wants to re-request missing messages has to probe every index itself.

Let callers ask how many positions in the live range are empty, and get the indices of those positions, oldest first. The list needs a caller-chosen maximum length and an optional restriction to a range of indices. The answers must agree with `Contains` and `CountFilled`, and existing methods must keep their results.

The buffer keeps items by a `ulong` index in a fixed array, and `startPos` and `maxPos` bound the live range. Items can arrive out of order, because `SetAt` places any index directly in its slot and `maxPos` only grows. Holes inside the live range are therefore a normal state of this structure. A null slot marks each hole, so the information is already there.

What is missing is a way to get at it. `CountFilled` walks every index from `startPos` to `maxPos` and counts only the slots that are not null, so it passes over each empty position and discards its index. `Contains` answers for a single index. A caller that wants the holes has to repeat the walk from outside, one index at a time, while the range may move underneath it.

I want two questions answered by the class itself. The first is how many positions in the live range are empty, which becomes `CountEmpty`. The second is which positions they are, which becomes `GetEmptyIndices`. It returns a `List<ulong>` in ascending order, since the oldest hole is normally the one that blocks delivery and should be handled first.

The list needs a limit. The walk covers the span of indices, and a sparse range can contain many holes, whereas a feedback message probably has room for only a few. I therefore make `maxCount` a required argument and stop the walk as soon as that many indices are collected. A `maxCount` of zero or below needs no special branch, because the loop condition `indices.Count < maxCount` is false at once and the list comes back empty.

Some callers will care about only part of the range, for example the indices after the last ones they asked about. An overload with `first` and `last` covers that, with both ends included. I clamp `first` up to `startPos` and `last` down to `maxPos`, so indices outside the live range never appear in the result. The overload without a range passes 0 and `ulong.MaxValue` and lets the same clamping reduce them to the live range, which leaves one loop to maintain.

Take `zeroIndex` 100, capacity 8, `startPos` 100 and `maxPos` 105, with items at 100, 102 and 105. Today `CountFilled` gives 3 and `Contains(101)` gives false, because slot 1 is null. Nothing returns 101, 103 and 104 together. With the new methods, `CountEmpty` gives 3, `GetEmptyIndices(10)` gives 101, 103 and 104, and `GetEmptyIndices(2)` stops after 101 and 103. `GetEmptyIndices(103, 200, 10)` gives 103 and 104, because 200 is clamped to 105.

The definition of empty must be identical everywhere, otherwise the count of holes and the count of items could disagree for the same range. At present `CountFilled`, `SetAt`, `GetAt` and `Contains` each spell out `(n - this.zeroIndex) % (ulong)this.buffer.Length` for themselves, with `i` in place of `n` in `CountFilled`. The new loops would add further copies. I prefer to put the slot arithmetic in a private `GetSlot` and the null test in a private `IsFilledAt`, and have the existing methods use them too.

That move does not change any result. `GetSlot` returns the same `ulong` expression, and `IsFilledAt` compares the same slot with null. `IsFilledAt` deliberately does not check the range, because the loops already stay inside it and `Contains` returns false for outside indices before it reaches that point. The comment on the helper states this, so nobody mistakes it for a replacement for `Contains`.

Deriving the empty count as the span minus `CountFilled` looks tempting, but it needs a special case for an empty queue. When `startPos` has passed `maxPos`, the unsigned subtraction `maxPos - startPos` wraps around to a huge value. A direct loop with the condition `i <= maxPos` simply does not run in that case and gives 0. It costs the same walk that `CountFilled` already makes.

I also decide against maintaining a running count of holes inside `SetAt`. Such a counter has to be corrected at every place that fills a slot, clears one or advances `startPos`, and one forgotten place would make it wrong from then on. Reading the slots on demand has no state that can drift. If the walk ever proves too slow, a counter can still be introduced behind the same method.

There is one limit to accept. When the live range is longer than the array, two live indices share a slot. With capacity 8 and `zeroIndex` 100, writing 109 into the earlier example puts its item in slot 1, which index 101 also maps to. `GetEmptyIndices(10)` then gives 103, 104, 106 and 107. Index 101 counts as filled because of 109, and 108 counts as filled because slot 0 still holds the item of 100. `Contains` says the same for both, and agreement with it is what I promise.

Both walks hold `thisLock`, the lock that `SetAt` uses, so a write cannot land halfway through and the result describes one moment. The list is a snapshot, and a hole may be filled right after the method returns. I do not add a lock to `CountFilled`, because callers rely on it as it is and its locking is a separate question. The wait this causes for writers is bounded by the span, and `GetEmptyIndices` ends earlier when it reaches `maxCount`.

`DatagramSession` uses this class for its receipts and calls `CountFilled`, `SetAt`, `GetAt` and `PeekHead`. None of those signatures change, and the window check based on `CountFilled` gets the same number as before. In such a queue an empty position may well mean an entry that is already settled and not a lost one. That is why I use the neutral word empty in the names and leave the interpretation to the caller.

A test should pin the example above, including the order, the cut at 2 and the clamped range. It should also check that `CountEmpty` plus `CountFilled` equals the number of indices in a non-empty live range, and that every returned index makes `Contains` return false. Further cases are a `first` greater than `last`, a `maxCount` of 0 and a range without holes, all of which must give an empty list. The shared-slot case deserves its own test, so that the agreement with `Contains` stays a conscious choice.

@@ -2,8 +2,9 @@
  * Stores items by an unbounded ulong sequence number in a fixed array, mapping number n to slot (n
  * - zeroIndex) modulo the array length. startPos and maxPos bound the live range, and null marks
  * an empty slot. SetAt writes an item and raises maxPos, GetAt and Contains read within the range,
- * and SaveData moves startPos and the slot cursor currentPos past leading empty slots. Change
- * handlers are combined into one delegate under a lock.
+ * and SaveData moves startPos and the slot cursor currentPos past leading empty slots.
+ * CountEmpty and GetEmptyIndices report the empty slots inside the range. Change handlers are
+ * combined into one delegate under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,7 @@
             {
                 // Walks every index from startPos to maxPos, so the cost grows with the span of
                 // indices, not with the capacity.
-                ulong pos = (i - this.zeroIndex) % (ulong)this.buffer.Length;
-                bool isEmpty = this.buffer[pos] == null;
-                if (!isEmpty)
+                if (this.IsFilledAt(i))
                 {
                     len++;
                 }
@@ -100,6 +99,71 @@
             }
 
             return len;
+        }
+
+        /// <summary>
+        /// 队列中空位置的总数
+        /// </summary>
+        /// <returns></returns>
+        public int CountEmpty()
+        {
+            lock (this.thisLock)
+            {
+                int len = 0;
+                ulong i = this.startPos;
+                while (i <= this.maxPos)
+                {
+                    if (!this.IsFilledAt(i))
+                    {
+                        len++;
+                    }
+
+                    i++;
+                }
+
+                return len;
+            }
+        }
+
+        /// <summary>
+        /// 从小到大返回队列中空位置的索引，最多返回maxCount个。
+        /// </summary>
+        /// <param name="maxCount"></param>
+        /// <returns></returns>
+        public List<ulong> GetEmptyIndices(int maxCount)
+        {
+            // The full ulong range is clamped to startPos..maxPos by the overload.
+            return this.GetEmptyIndices(ulong.MinValue, ulong.MaxValue, maxCount);
+        }
+
+        /// <summary>
+        /// 从小到大返回first到last（含两端）之间空位置的索引，最多返回maxCount个。
+        /// 超出队列范围的索引不会返回。
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="last"></param>
+        /// <param name="maxCount"></param>
+        /// <returns></returns>
+        public List<ulong> GetEmptyIndices(ulong first, ulong last, int maxCount)
+        {
+            List<ulong> indices = new List<ulong>();
+            // Holds the same lock as SetAt, so no write lands in the middle of the scan.
+            lock (this.thisLock)
+            {
+                ulong i = Math.Max(first, this.startPos);
+                ulong end = Math.Min(last, this.maxPos);
+                while ((i <= end) && (indices.Count < maxCount))
+                {
+                    if (!this.IsFilledAt(i))
+                    {
+                        indices.Add(i);
+                    }
+
+                    i++;
+                }
+            }
+
+            return indices;
         }
 
         /// <summary>
@@ -113,7 +177,7 @@
             {
                 // Example: with zeroIndex 100 and capacity 8, n = 105 maps to slot 5, and n = 109
                 // maps to slot 1, replacing whatever index 101 stored there.
-                ulong pos = (n - this.zeroIndex) % (ulong)this.buffer.Length;
+                ulong pos = this.GetSlot(n);
                 this.buffer[pos] = obj;
                 // maxPos only grows, so writing an index below startPos still fills its slot but
                 // leaves the range unchanged.
@@ -155,7 +219,7 @@
             }
 
             //计算后的偏移
-            ulong pos = (n - this.zeroIndex) % (ulong)this.buffer.Length;
+            ulong pos = this.GetSlot(n);
             return this.buffer[pos];
         }
 
@@ -174,9 +238,27 @@
                 return false;
             }
 
-            //计算后的偏移
-            ulong pos = (n - this.zeroIndex) % (ulong)this.buffer.Length;
-            return this.buffer[pos] != null;
+            return this.IsFilledAt(n);
+        }
+
+        /// <summary>
+        /// 索引为n的数据在内部buffer中的位置
+        /// </summary>
+        /// <param name="n"></param>
+        /// <returns></returns>
+        private ulong GetSlot(ulong n)
+        {
+            return (n - this.zeroIndex) % (ulong)this.buffer.Length;
+        }
+
+        /// <summary>
+        /// 索引为n的位置是否有数据，不检查n是否在队列范围内。
+        /// </summary>
+        /// <param name="n"></param>
+        /// <returns></returns>
+        private bool IsFilledAt(ulong n)
+        {
+            return this.buffer[this.GetSlot(n)] != null;
         }
 
         /// <summary>
